A generator handed to GeneratorRunnerService with WireGenerator can only be released by disposing the whole service, and wiring the same one twice makes it run at double speed. We need UnwireGenerator, which lets go of a single generator and leaves its state and remaining time alone, so that wiring it again carries on. Wiring an already wired generator should change nothing. It must be safe to unwire, stop or start any generator while a completion is being handled: every other running generator still gets each tick exactly once, and a newly started one waits for the next tick.

The service has one CompositeDisposable, and every subscription WireGenerator makes ends up in it through AddTo( this.disposables ). That holds for the state, start event, completion time, quantity and unlock subscriptions, and for the two that wait on the condition service. Nothing records which subscription belongs to which generator, so the only way to release one is to dispose all of them, and the timer goes with them.

The same lack of bookkeeping makes a repeated WireGenerator harmful. The first subscription in it reacts to CurrentState, and its comment says the property reports its value on subscribe. A second call for a Running generator therefore adds it to runningGenerators again. With 10 seconds left and a tick of 1 second, OnTick meets it twice and leaves 8, not 9. The start event would also be published twice on the next change to Running.

What I want is ownership per generator. I keep a dictionary from GeneratorModel to a CompositeDisposable of its own, created at the top of WireGenerator and passed to everything that subscribes on that generator's behalf. If the generator already has an entry, WireGenerator returns at once. In the example above the second call then does nothing and the tick leaves 9.

I considered having WireGenerator return an IDisposable. The caller would then have to store one handle per generator, and disposing the handle would not by itself take the generator out of runningGenerators. A named method that takes the same GeneratorModel is simpler to use and keeps both steps together. WireGenerator keeps its signature, so the game controller, which calls it as a plain statement, needs no change.

UnwireGenerator looks up the entry, forgets it, and removes the composite from this.disposables. UniRx's CompositeDisposable.Remove disposes the item it removes, so that one call ends all the subscriptions. The generator must also leave runningGenerators explicitly, because the subscription that normally does this on a state change has just been disposed. Calling it for a generator that is not wired simply returns.

Each per-generator composite still sits inside this.disposables, so Dispose needs no new code: it releases the nested composites along with the timer. Adding to a composite that is already disposed disposes the new item immediately, so wiring after Dispose still leaves no live subscription behind, as today.

The two condition helpers are the easy place to miss. CheckVisibleCondition may subscribe now and call CheckUnlockCondition much later, from inside its callback, and that in turn may subscribe. Both have to receive the generator's composite. Otherwise an unwired generator could still become Visible or Unlocked, publish GeneratorUnlockEvent and even open the celebration modal. Once the first subscription is disposed, its callback never reaches the second helper.

The harder part is the tick. OnTick walks runningGenerators backwards by index and publishes GeneratorCompleteEvent from inside the walk. Going backwards covers only changes at or after the current index, such as a manual generator removing itself. The event is received by the game controller, the condition service and the manual generator view model among others, and any receiver is free to change quantities or states, which alters the list under the loop. An unwire call from such a handler would do the same, so the feature cannot be offered safely without dealing with this.

Take A, B and C running in that order, with C a Cycle generator that has 2 seconds left of 5, and a tick of 3. C is visited first: the overshoot is 1, it completes one cycle and has 4 left. If a handler now stops A, the list becomes B, C and the next index is 1, which is C again. C drops from 4 to 1, having been charged 6 seconds for a 3 second tick. With four generators, if the last one's completion stops the first two, the next index is 2 in a list of two, and the indexer throws. Starting a generator that sorts near the front shifts the others the opposite way, so one of them is skipped.

The new OnTick copies runningGenerators into a second list and walks the copy, still from the end, so completions come in the order they do now when nobody interferes. Before giving a generator its time it checks that it is still in runningGenerators. In the three generator example C keeps its 4 seconds, B gets its 3 seconds once, and A is passed over. A generator started by a handler is not in the copy, so its first tick is the next one, whereas today that depends on where it happens to be sorted.

I prefer this to collecting completions and publishing them after the walk. Deferred events would reach handlers after every other generator had already moved, so stopping a generator in response to a completion would come too late for that tick. The copy keeps publishing where it is. I reuse one list for it instead of allocating an array on every tick, and clear it at the start, so an exception in a handler leaves nothing stale for the next tick. The Contains check is linear, but the list holds only running generators, so that is probably a handful.

With the walk deciding only who gets time, I move what the time does into its own method, AdvanceGenerator. An early return for the unfinished case then replaces the long else branch. The arithmetic, the crit roll, the error for an unknown type and the published event stay as they are. The order inside it matters for unwiring too: TimeRemaining is already set for the next cycle when the event goes out, so a handler that unwires the completing generator freezes it at the right value.

Unwiring deliberately writes nothing to the generator. A Running one with 4 seconds left stays at 4, and when wired again it rejoins the list through the state subscription; the quantity handler starts only a Stopped generator, so it does not reset the cycle. Two consequences are worth knowing. A completion time that changes while the generator is unwired is not taken off its remaining time, since the Pairwise subscription starts afresh. An unlock condition met in the meantime is found by CheckCondition on wiring, which unlocks without the event or the modal, just as it does for any generator whose condition already holds.

Tests should pin down the A, B, C case with its values, the four generator case that throws today, and a generator started from a completion handler keeping its full time until the next tick. They should also cover double wiring counting down once, unwiring inside the generator's own completion handler, and unwiring then wiring again with 4 seconds left. One more should unwire a Hidden generator, then fire its visible condition, and expect it to remain Hidden. GeneratorModel is now a dictionary key, so it still has to be checked that it does not define equality on changing values; the existing List.Remove already relies on the same equality.

@@ -5,7 +5,8 @@
  * called for each generator after injection. It keeps the running list in step with the
  * generator's CurrentState, starts or stops non-manual generators when their quantity or unlock
  * state changes, and watches the visible and unlock conditions through the condition service.
- * Every subscription goes into one CompositeDisposable, which Dispose releases.
+ * The subscriptions of each wired generator go into a CompositeDisposable of its own, which
+ * UnwireGenerator releases for that generator alone and Dispose releases for all of them.
  */
 namespace AdComm {
 	using System;
@@ -23,13 +24,27 @@
 		[Adic.Inject] private IConditionService ConditionService;
 		[Adic.Inject] private NavigationService navService;
 
+		/// <summary>
+		/// Holds the timer subscription and the CompositeDisposable of every wired generator.
+		/// </summary>
 		private readonly CompositeDisposable disposables = new CompositeDisposable();
 
 		/// <summary>
-		/// Holds only generators whose CurrentState is Running, kept sorted by GeneratorSort;
-		/// OnTick reads it from the end.
+		/// One entry per wired generator, holding every subscription made on its behalf.
+		/// </summary>
+		private readonly Dictionary< GeneratorModel, CompositeDisposable > wirings = new Dictionary< GeneratorModel, CompositeDisposable >();
+
+		/// <summary>
+		/// Holds only wired generators whose CurrentState is Running, kept sorted by
+		/// GeneratorSort.
 		/// </summary>
 		private readonly List< GeneratorModel > runningGenerators = new List< GeneratorModel >();
+
+		/// <summary>
+		/// The running list as it was when the current tick began; OnTick refills it every time and
+		/// reads it from the end.
+		/// </summary>
+		private readonly List< GeneratorModel > tickGenerators = new List< GeneratorModel >();
 
 		public GeneratorRunnerService() {
 		}
@@ -48,7 +63,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// Puts a generator under this service until UnwireGenerator or Dispose. One that is
+		/// already wired is left alone, as a second set of subscriptions would run it twice.
+		/// </summary>
 		public void WireGenerator( GeneratorModel generator ) {
+			if ( this.wirings.ContainsKey( generator ) ) {
+				return;
+			}
+
+			var wiring = new CompositeDisposable();
+			this.wirings.Add( generator, wiring );
+			this.disposables.Add( wiring );
+
 			// The state property reports its current value on subscribe, so a generator already
 			// Running when wired joins the list at once; Remove does nothing for a generator that
 			// was not in the list.
@@ -62,13 +89,13 @@
 				else {
 					this.runningGenerators.Remove( generator );
 				}
-			} ).AddTo( this.disposables );
+			} ).AddTo( wiring );
 
 			// Skip(1) drops the value delivered on subscribe, so the start event fires only on
 			// later changes to Running, not for a generator that loads already running.
 			generator.CurrentState.Skip( 1 ).Where( v => v == GeneratorState.Running ).Subscribe( _ => {
 				MessageBroker.Default.Publish( new GeneratorStartEvent( generator ) );
-			} ).AddTo( this.disposables );
+			} ).AddTo( wiring );
 
 			// When the completion time drops below the time left, the drop is taken off the
 			// remaining time, floored at zero: completion 10 to 6 with 8 left gives 8 - 4 = 4
@@ -77,14 +104,14 @@
 				if ( v.Current < generator.TimeRemaining.Value ) {
 					generator.TimeRemaining.Value = Mathf.Max( 0, generator.TimeRemaining.Value - ( v.Previous - v.Current ) );
 				}
-			} ).AddTo( this.disposables );
+			} ).AddTo( wiring );
 
 			// Manual generators skip the automatic start on quantity or unlock changes; they run
 			// only when something else sets them Running.
 			if ( generator.GeneratorType != GeneratorData.Type.Manual ) {
 				generator.QtyOwned.Subscribe( qty => {
 					this.OnGeneratorQtyChanged( generator, qty );
-				} ).AddTo( this.disposables );
+				} ).AddTo( wiring );
 				generator.Unlocked.Subscribe( state => {
 					// A state with the Visible flag resets the timer to a full cycle and stops the
 					// generator; any other state re-runs the quantity check, which starts it only
@@ -96,37 +123,55 @@
 					else {
 						this.OnGeneratorQtyChanged( generator, generator.QtyOwned.Value );
 					}
-				} ).AddTo( this.disposables );
+				} ).AddTo( wiring );
 			}
 
 			// Hidden generators wait for visibility first; visible ones only need the unlock
 			// check; other states start no condition watching here.
 			if ( generator.Unlocked.Value == UnlockState.Hidden ) {
-				this.CheckVisibleCondition( generator );
+				this.CheckVisibleCondition( generator, wiring );
 			}
 			else if ( generator.Unlocked.Value.HasFlag( UnlockState.Visible ) ) {
-				this.CheckUnlockCondition( generator );
-			}
+				this.CheckUnlockCondition( generator, wiring );
+			}
+		}
+
+		/// <summary>
+		/// Releases one generator: it gets no more ticks and its conditions are no longer watched.
+		/// Its state and remaining time are left as they are, so a Running generator carries on from
+		/// there when it is wired again. Does nothing for a generator that is not wired.
+		/// </summary>
+		public void UnwireGenerator( GeneratorModel generator ) {
+			CompositeDisposable wiring;
+			if ( !this.wirings.TryGetValue( generator, out wiring ) ) {
+				return;
+			}
+
+			this.wirings.Remove( generator );
+			// Taking the wiring out of the composite also disposes it.
+			this.disposables.Remove( wiring );
+			// CurrentState is no longer watched, so a Running generator has to leave the list here.
+			this.runningGenerators.Remove( generator );
 		}
 
 		/// <summary>
 		/// Checks the condition now and, if it is unmet, monitors it; either way, becoming Visible
 		/// leads straight into the unlock check.
 		/// </summary>
-		private void CheckVisibleCondition( GeneratorModel generator ) {
+		private void CheckVisibleCondition( GeneratorModel generator, CompositeDisposable wiring ) {
 			if ( this.ConditionService.CheckCondition( generator.VisibleCondition ) ) {
 				generator.Unlocked.Value = UnlockState.Visible;
-				this.CheckUnlockCondition( generator );
+				this.CheckUnlockCondition( generator, wiring );
 			}
 			else {
 				this.ConditionService.MonitorCondition( generator.VisibleCondition ).Subscribe( _ => {
 					generator.Unlocked.Value = UnlockState.Visible;
-					this.CheckUnlockCondition( generator );
-				} ).AddTo( this.disposables );
-			}
-		}
-
-		private void CheckUnlockCondition( GeneratorModel generator ) {
+					this.CheckUnlockCondition( generator, wiring );
+				} ).AddTo( wiring );
+			}
+		}
+
+		private void CheckUnlockCondition( GeneratorModel generator, CompositeDisposable wiring ) {
 			if ( this.ConditionService.CheckCondition( generator.UnlockCondition ) ) {
 				generator.Unlocked.Value = UnlockState.Unlocked;
 			}
@@ -146,7 +191,7 @@
 						// Id.
 						this.navService.CreateModal( "Prefabs/Modals/IndustryCelebrationModal", generator.Id );
 					}
-				} ).AddTo( this.disposables );
+				} ).AddTo( wiring );
 			}
 		}
 
@@ -169,66 +214,81 @@
 		}
 
 		/// <summary>
-		/// Walks backwards because stopping a manual generator removes it from this list through
-		/// the state subscription during the loop.
+		/// Gives the tick to every generator that was running when it began, last one first. Walks
+		/// a copy because handling a completion can stop, start or unwire any generator, which
+		/// changes the running list during the loop.
 		/// </summary>
 		private void OnTick( float seconds ) {
-			for ( int i = this.runningGenerators.Count - 1; i >= 0; i-- ) {
-				var generator = this.runningGenerators[ i ];
-
-				// If a generator completed more than once between ticks yield for all completions.
-				if ( seconds < generator.TimeRemaining.Value ) {
-					generator.TimeRemaining.Value -= seconds;
-				}
-				else {
-					// One completion is counted for reaching the end of the current cycle; Cycle
-					// generators add more below.
-					var qty = 1;
-					var isBonus = false;
-					switch ( generator.GeneratorType ) {
-						case GeneratorData.Type.Manual:
-							// A manual generator completes once and stops. The crit roll compares
-							// Random.value, which is between 0 and 1, with ChancePercent, so 0.25
-							// means a 25% chance.
-							generator.CurrentState.Value = GeneratorState.Stopped;
-							generator.TimeRemaining.Value = 0;
-							if ( generator.CritData != null ) {
-								isBonus = UnityEngine.Random.value < generator.CritData.ChancePercent;
-							}
-
-							break;
-
-						case GeneratorData.Type.Cycle: {
-							// Overshoot past the end becomes extra cycles: 2 left, 5 per cycle, 13
-							// seconds gives diff 11, qty 1 + 2 = 3, and 5 - (11 % 5) = 4 left.
-							var diff = seconds - generator.TimeRemaining.Value;
-							qty += ( int ) Mathf.Floor( diff / generator.RealCompletionTime.Value );
-							generator.TimeRemaining.Value = generator.RealCompletionTime.Value - ( diff % generator.RealCompletionTime.Value );
-							break;
-						}
-
-						// An unknown type logs an error, still yields one cycle and leaves the
-						// timer as it is.
-						default:
-							Debug.LogErrorFormat( "Unknown generator type [{0}] for generator [{1}]", generator.GeneratorType, generator.Name );
-							break;
-					}
-
-					// Yield per cycle times the number of cycles completed in this tick.
-					var totalYield = generator.YieldAmount.Value * qty;
-
-					// Bonus Rate only applies to manual generators
-					if ( isBonus ) {
-						// The multiplier is varied by up to plus or minus RangePercent and then
-						// floored: Multiplier 3 with a variation of 1.05 floors 3.15 to 3, which
-						// triples the yield.
-						var critVariation = 1 + UnityEngine.Random.Range( -generator.CritData.RangePercent, generator.CritData.RangePercent );
-						totalYield *= Math.Floor( generator.CritData.Multiplier * critVariation );
-					}
-
-					MessageBroker.Default.Publish( new GeneratorCompleteEvent( generator, qty, totalYield, isBonus ) );
-				}
-			}
+			this.tickGenerators.Clear();
+			this.tickGenerators.AddRange( this.runningGenerators );
+			for ( int i = this.tickGenerators.Count - 1; i >= 0; i-- ) {
+				var generator = this.tickGenerators[ i ];
+
+				// Passes over a generator that was stopped or unwired earlier in this tick.
+				if ( this.runningGenerators.Contains( generator ) ) {
+					this.AdvanceGenerator( generator, seconds );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts one generator down and, when its time is up, publishes its completion. The
+		/// remaining time is settled before the event goes out, so a handler may unwire the
+		/// generator.
+		/// </summary>
+		private void AdvanceGenerator( GeneratorModel generator, float seconds ) {
+			if ( seconds < generator.TimeRemaining.Value ) {
+				generator.TimeRemaining.Value -= seconds;
+				return;
+			}
+
+			// If a generator completed more than once between ticks yield for all completions.
+			// One completion is counted for reaching the end of the current cycle; Cycle
+			// generators add more below.
+			var qty = 1;
+			var isBonus = false;
+			switch ( generator.GeneratorType ) {
+				case GeneratorData.Type.Manual:
+					// A manual generator completes once and stops. The crit roll compares
+					// Random.value, which is between 0 and 1, with ChancePercent, so 0.25
+					// means a 25% chance.
+					generator.CurrentState.Value = GeneratorState.Stopped;
+					generator.TimeRemaining.Value = 0;
+					if ( generator.CritData != null ) {
+						isBonus = UnityEngine.Random.value < generator.CritData.ChancePercent;
+					}
+
+					break;
+
+				case GeneratorData.Type.Cycle: {
+					// Overshoot past the end becomes extra cycles: 2 left, 5 per cycle, 13
+					// seconds gives diff 11, qty 1 + 2 = 3, and 5 - (11 % 5) = 4 left.
+					var diff = seconds - generator.TimeRemaining.Value;
+					qty += ( int ) Mathf.Floor( diff / generator.RealCompletionTime.Value );
+					generator.TimeRemaining.Value = generator.RealCompletionTime.Value - ( diff % generator.RealCompletionTime.Value );
+					break;
+				}
+
+				// An unknown type logs an error, still yields one cycle and leaves the
+				// timer as it is.
+				default:
+					Debug.LogErrorFormat( "Unknown generator type [{0}] for generator [{1}]", generator.GeneratorType, generator.Name );
+					break;
+			}
+
+			// Yield per cycle times the number of cycles completed in this tick.
+			var totalYield = generator.YieldAmount.Value * qty;
+
+			// Bonus Rate only applies to manual generators
+			if ( isBonus ) {
+				// The multiplier is varied by up to plus or minus RangePercent and then
+				// floored: Multiplier 3 with a variation of 1.05 floors 3.15 to 3, which
+				// triples the yield.
+				var critVariation = 1 + UnityEngine.Random.Range( -generator.CritData.RangePercent, generator.CritData.RangePercent );
+				totalYield *= Math.Floor( generator.CritData.Multiplier * critVariation );
+			}
+
+			MessageBroker.Default.Publish( new GeneratorCompleteEvent( generator, qty, totalYield, isBonus ) );
 		}
 
 		/// <summary>
